When the balance changes, the coin label on the top screen jumps straight to the new number in a single frame, so the player sees only the result and not the coins arriving or leaving. We want the number to count from what is on screen to the new balance, up or down, within about half a second, also while the game is paused. Rapid changes must carry on from the number showing. A screen should be able to shorten the count or turn it off, and UpdateCoinLab must still show the balance at once.

The branch in Update that handles a new change already looks as if it wanted a count. It assigns TempCoins from LastCoinsCount, works out the change, stores the new balance and then calls UpdateCoinLab. That last call writes the current balance into the label, so whatever TempCoins has just put there is replaced before a frame is drawn. The old number is never seen as a starting point.

The pieces for a count are half in place. CoinsTween is declared as a Tween, and TempCoins is described as a property whose setter writes the label with separators and the 99999 cap. What is missing is something that moves TempCoins from one value to the other over time, so I build on those two members instead of inventing a second route to the label.

Take the example in the comment above that branch: label 100, last seen 100, data 150. Under the present lines TempCoins becomes 100, change is 50, and UpdateCoinLab writes "150" in the same pass. Under the new lines change is still 50, but the label stays at 100 and a tween carries it to 150 in half a second. With an ease-out curve it stands at about 137 halfway through, so most of the movement comes early and the final number settles gently.

The real difficulty is the top of Update. It parses the label text back into uiCoins and compares that with the data. This works only while the text is always the latest balance that was written. Once the label counts, the text passes through numbers that mean nothing to the comparison, and one of them can equal a real new balance by accident.

For instance, a count from 100 to 102 spends several frames on 101. If the player spends one coin just then, the data is 101, the parsed text is 101, and the branch is skipped although LastCoinsCount is 102. The label would go on to 102 and only then turn back. So I keep the number the label will end on in its own field, targetCoins, and compare against that.

With the balance kept as a number there is no need to read it back from text at all, so the parse and its globalization import go. This has a side effect for a negative balance: N0 would print a minus sign, which AllowThousands alone does not accept, so the present parse would throw. The new comparison does not care. A negative balance is probably never stored, so I treat this as incidental and not as a goal.

The cap check keeps its meaning. Today it returns when the data is at least 99999 and the label reads 99999. With targetCoins it also returns while the label is still on its way there, which is right, because the running count already ends on the highest number that can be shown. The comment above the check has to say so.

Crossing the cap works out as well. From 99990 to 100500 the change is 510, as before, because it comes from the uncapped balances. The label target is the capped 99999, so the digits move by 9 and stop. If I passed the raw balance as the target, the tween would run on behind a label that no longer moves, and a later count down would begin from a number nobody sees.

I start each count from the number on screen and not from LastCoinsCount. If the label is at 130 on its way to 150 and the balance drops to 120, the change is minus 30, yet the digits go from 130 to 120. Starting at 150 would make them leap upwards first. It follows that the line assigning LastCoinsCount to TempCoins has no job left in that branch.

For the length, a fixed half second is good for 50 coins but sluggish for one or two, where the number would sit still and then flip late. I allow 0.05 seconds per coin and cap that with a public field, coinsRollTime, at 0.5. Three coins then take 0.15 seconds, and ten or more take the full half second. A public field is enough for a screen that wants another pace, and zero or less makes the number appear at once, as it does today.

The tween runs on unscaled time through SetUpdate(true). The balance can probably change while a shop or pause panel has stopped the clock, and a count frozen at the old number would be worse than the present jump, because the player would be reading a wrong balance for as long as the panel stays open.

UpdateCoinLab is public, so other code may call it and expect the label to be correct when it returns. I keep that promise: it stops any count, sets targetCoins and writes the balance directly. Stopping matters, since a tween left running would overwrite the fresh number on the next frame with one on the way to an older target. The cost is that such a call in the middle of a count ends it early, which I find acceptable.

Two points concern the tween's lifetime. When it completes it clears CoinsTween, so I never hold on to a finished tween and later kill it, which could hit the wrong one if tweens are recycled. And when the widget is destroyed, for example on a scene change, OnDestroy stops the count so that it does not write to a label that has gone. A widget that is merely hidden needs nothing: the count finishes in the background on the right number.

A test should pin down a few things. Going from 100 to 150 must leave the label at 100 at first and at 150 after half a second, with the time scale at zero too. A balance that matches an intermediate number must still be noticed at once. Calling UpdateCoinLab mid-count must show the balance immediately and keep it there. A jump from 99990 to 100500 must end on 99,999, and coinsRollTime at zero must show the new balance in the same frame.

@@ -1,13 +1,13 @@
 /*
  * Keeps the top-screen coin label in step with the coin count held by GameProgressDate. Start
  * caches the child widgets and the starting balance. Update then polls the balance every frame
- * and, on a new change, refreshes the label and plays a floating label showing the difference;
- * gains also pulse the icon. Instance finds an existing widget or creates one from the GoldBox
+ * and, on a new change, counts the label from the number on screen to the new balance and plays a
+ * floating label showing the difference; gains also pulse the icon. UpdateCoinLab skips the count
+ * and shows the balance at once. Instance finds an existing widget or creates one from the GoldBox
  * prefab under Screen_Top. The shown value is capped at 99999.
  */
 using UnityEngine;
 using DG.Tweening;
-using System.Globalization;
 public class PlayerCoins : MonoBehaviour
 {
     private static PlayerCoins _instance;
@@ -16,6 +16,7 @@
     private Vector3 addCoinLabelEndPos;
     private int tempCoins;
     /// <summary>
+    /// The number on the label right now; it differs from the balance while a count is running.
     /// The setter writes the label with thousands separators and the same 99999 cap.
     /// </summary>
     private int TempCoins
@@ -35,7 +36,22 @@
     /// Last balance that was animated, so the same change is not played twice.
     /// </summary>
     private int LastCoinsCount;
+    /// <summary>
+    /// The running count of the label, or null while the number stands still.
+    /// </summary>
     private Tween CoinsTween;
+    /// <summary>
+    /// Capped balance that the label shows, or is counting towards while CoinsTween runs.
+    /// </summary>
+    private int targetCoins;
+    /// <summary>
+    /// Seconds per coin of difference, so that a change of a few coins does not crawl.
+    /// </summary>
+    private const float RollTimePerCoin = 0.05f;
+    /// <summary>
+    /// Longest time a count may take, in unscaled seconds. Zero or less shows a new balance at once.
+    /// </summary>
+    public float coinsRollTime = 0.5f;
 
     /// <summary>
     /// Public, but Start replaces it with the child named Gold.
@@ -58,12 +74,13 @@
 
     void Update()
     {
-        // Reads the shown number back, accepting the current culture's group separators that N0
-        // adds: "12,345" becomes 12345.
-        int uiCoins = int.Parse(coinsLab.text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        // Takes the number the label ends on, not the one it shows. During a count from 100 to 102
+        // the label passes 101, and a real balance of 101 must still be seen as a change.
+        int uiCoins = targetCoins;
         int datCoins = Singleton<GameProgressDate>.Instance.GetCoins();
 
-        // When both the data and the label are at the cap, further gains have nothing to show.
+        // When the data is at the cap and the label is there too, or counting towards it, further
+        // gains have nothing to show.
         if (datCoins >= 99999 && uiCoins == 99999)
         {
             return;
@@ -72,10 +89,9 @@
         // green.
         if (uiCoins != datCoins && LastCoinsCount != datCoins)
         {
-            TempCoins = Mathf.Min(99999, LastCoinsCount);
             int change = datCoins - LastCoinsCount;
             LastCoinsCount = datCoins;
-            UpdateCoinLab();
+            RollCoinLab(Mathf.Min(99999, datCoins));
 
             addCoinLabel.gameObject.SetActive(true);
             addCoinLabel.transform.DOKill();
@@ -143,8 +159,53 @@
         }
         return _instance;
     }
+    /// <summary>
+    /// Shows the current balance at once. A running count is stopped first, otherwise it would
+    /// overwrite the fresh number on the next frame.
+    /// </summary>
     public void UpdateCoinLab()
     {
-        coinsLab.text = string.Format("{0:N0}", Mathf.Min(99999, Singleton<GameProgressDate>.Instance.GetCoins()));
+        StopCoinsRoll();
+        targetCoins = Mathf.Min(99999, Singleton<GameProgressDate>.Instance.GetCoins());
+        TempCoins = targetCoins;
+    }
+    /// <summary>
+    /// Counts the label from the number on screen to target, which must already be capped. Starting
+    /// from the shown number keeps rapid changes from making the digits jump.
+    /// </summary>
+    private void RollCoinLab(int target)
+    {
+        StopCoinsRoll();
+        targetCoins = target;
+
+        // Example: 3 coins take 0.15 s, 10 coins or more take the default limit of 0.5 s.
+        float rollTime = Mathf.Min(coinsRollTime, Mathf.Abs(target - TempCoins) * RollTimePerCoin);
+        if (rollTime <= 0)
+        {
+            TempCoins = target;
+            return;
+        }
+        // Unscaled time, so the count also finishes while Time.timeScale is 0.
+        CoinsTween = DOTween.To(() => TempCoins, x => TempCoins = x, target, rollTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(delegate ()
+        {
+            CoinsTween = null;
+        });
+    }
+    /// <summary>
+    /// Stops a running count and leaves the label on the number it has reached.
+    /// </summary>
+    private void StopCoinsRoll()
+    {
+        if (CoinsTween != null)
+        {
+            CoinsTween.Kill();
+            CoinsTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The count must not write to the label after the widget is gone.
+        StopCoinsRoll();
     }
 }
